Every time the master config arrives, bundle downloads begin with the first server it lists, and there is no way to ask for anything else. All players therefore lean on that one server. A player whose downloads had moved on to another server is also sent back to the first after signing out.

Please let whoever sets up the DLC object choose in the inspector how the starting server is picked: always the first, one at random, or the one last used in this run. Always the first must remain the default, and moving on after a failed download must work as it does now.

Init begins by setting _bundlesSetIndex to 0, and its comment says as much: the loaders take the first server again. The index is what CurrentBundlesSet uses to choose an entry of ConfigMaster.BundlesSets, so the hard-coded zero is the whole policy. Nothing in the inspector touches it; the two public switches there, TurnOnPreloading and DetailedLog, deal with other matters.

That has two consequences. With several equivalent servers in the config, the later ones serve only as fallbacks, because every client starts at position 0. And since Init runs again after a sign-out, whatever ChangeDLCServer learned during the session is thrown away: the player returns to the server that failed and probably has to sit through another failure before moving on.

Take a config with two servers. The program starts at index 0, a download fails, and the asset bundle loader calls ChangeDLCServer, which computes (0 + 1) % 2 and lands on 1. The player signs out, the config arrives again and Init puts the index back to 0. With the last-used choice, Init sees that 1 is below the count of 2 and keeps 1, so the downloads carry on from the server that was in use. With the default choice the result is still 0, exactly as today.

I want one setting with three values and not two booleans. Random start and keep-the-last contradict each other, so a pair of flags would need a rule for both being on. The class already exposes an enum meant for the inspector, AssetBundlesEnum, so another nested enum follows its habit. The first value is the present behaviour and also the field's initial value, so a DLC object that was saved without this field should go on starting at the first server.

The choice belongs in Init alone. I considered putting the randomness into CurrentBundlesSet, but that property is evaluated on each read, so scene paths and asset paths could come from different servers. Settling the index once, before the loaders are given their paths, keeps both on the same set. ChangeDLCServer needs no new rule either: it steps by one and wraps, so from any starting position it still passes through every server. From a random start of 2 in a config of three it goes to 0, then 1, then back to 2.

The random pick uses the engine's integer range, whose upper bound is exclusive, so a count of 3 gives 0, 1 or 2 and never runs past the array. I have to write the class with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The pick is made anew each time the config arrives, so a sign-out may move a player to another server; somebody who wants to stay put has the last-used choice for that. No random number is drawn under the other two choices.

The config can be missing or empty, and it can change between sign-ins. CurrentBundlesSet already answers null when there are no sets, so the starting index only has to be harmless then, and 0 is. For the last-used choice a remembered position may no longer exist: if the index is 1 and the new config holds one server, 1 is not below 1 and the start falls back to 0. I remember the position and not the address, so if the config reorders its servers, the same position means a different one. That seems acceptable, since the start is only a preference and failures still move on.

The memory lasts for the run only. The index is a field of the DLC object, and its initial value is 0, so the last-used choice begins with the first server in a fresh start of the program. Saving the position between runs would mean a new stored setting and the question of when it goes stale, which is more than this need justifies.

Picking a start needs the number of servers, with a missing array counted as none. CurrentBundlesSet and ChangeDLCServer each spell out that same null-and-length test already, so a third copy is the moment to give it one small private property and let all three read it. Their conditions keep their meaning: a count of zero gives null as before, and fewer than two servers still makes ChangeDLCServer return at once. The comment on Init has to change too, since the first server is now only one of the possible starts.

A test should pin the default first: after moving to index 1, another Init returns to 0. For the last-used choice it should check that 1 survives a second Init with two servers and becomes 0 when the config shrinks to one. For the random choice it should check that the index always stays within the count, and that a null or empty config raises nothing under any of the three.

@@ -39,6 +39,28 @@
     }
 
     /// <summary>
+    /// Which bundle server of the master config the downloads begin with. Whatever the choice, a
+    /// failed download moves on from there through the others in the order of the config.
+    /// </summary>
+    public enum StartingServerEnum
+    {
+        /// <summary>
+        /// The first server of the config, every time.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// One picked at random each time the config is given, so that players are spread.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The first server when the program starts, after a sign-out the one used before it.
+        /// </summary>
+        LastUsed
+    }
+
+    /// <summary>
     /// A full bundle mapped to its small starter part, loaded first so that the base can be shown
     /// early. No bundle has a starter part at present.
     /// </summary>
@@ -58,6 +80,11 @@
     public bool TurnOnPreloading = true;
 
     public bool DetailedLog = false;
+
+    /// <summary>
+    /// How the bundle server to begin with is chosen each time the master config is given.
+    /// </summary>
+    public StartingServerEnum StartingServer = StartingServerEnum.First;
 
     private StreamedSceneLoader _sceneLoader;
     private StreamedAssetLoader _assetLoader;
@@ -77,12 +104,13 @@
 
     /// <summary>
     /// Called each time the master config has given the bundle servers (again after a sign-out); the
-    /// loaders, made the first time, keep the bundles they hold and take the first server again. The
-    /// atlases are loaded here too, before the loading scene or any view asks for them.
+    /// loaders, made the first time, keep the bundles they hold and take the server that
+    /// StartingServer asks for, the first one by default. The atlases are loaded here too, before
+    /// the loading scene or any view asks for them.
     /// </summary>
     public void Init()
     {
-        _bundlesSetIndex = 0;
+        _bundlesSetIndex = PickStartingServer();
         if (_assetLoader != null)
         {
             _sceneLoader.SetRemotePath(GetSceneBundlesRemotePath());
@@ -114,13 +142,36 @@
         get { return "file://" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.dataPath), "DLC") + "/"; }
     }
 
+    private static int BundlesSetCount
+    {
+        get { return ConfigMaster.BundlesSets == null ? 0 : ConfigMaster.BundlesSets.Length; }
+    }
+
+    /// <summary>
+    /// The last used server is known by its place in the config; if a new config is too short to
+    /// have that place, the first server is taken.
+    /// </summary>
+    private int PickStartingServer()
+    {
+        int count = BundlesSetCount;
+        switch (StartingServer)
+        {
+            case StartingServerEnum.Random:
+                return count == 0 ? 0 : UnityEngine.Random.Range(0, count);
+            case StartingServerEnum.LastUsed:
+                return _bundlesSetIndex < count ? _bundlesSetIndex : 0;
+            default:
+                return 0;
+        }
+    }
+
     private ConfigMaster.BundlesSet CurrentBundlesSet
     {
         get
         {
-            if (ConfigMaster.BundlesSets == null || ConfigMaster.BundlesSets.Length == 0)
+            if (BundlesSetCount == 0)
                 return null;
-            return ConfigMaster.BundlesSets[_bundlesSetIndex % ConfigMaster.BundlesSets.Length];
+            return ConfigMaster.BundlesSets[_bundlesSetIndex % BundlesSetCount];
         }
     }
 
@@ -166,9 +217,9 @@
     /// </summary>
     public static void ChangeDLCServer()
     {
-        if (Instance == null || ConfigMaster.BundlesSets == null || ConfigMaster.BundlesSets.Length < 2)
+        if (Instance == null || BundlesSetCount < 2)
             return;
-        Instance._bundlesSetIndex = (Instance._bundlesSetIndex + 1) % ConfigMaster.BundlesSets.Length;
+        Instance._bundlesSetIndex = (Instance._bundlesSetIndex + 1) % BundlesSetCount;
         Instance._sceneLoader.SetRemotePath(Instance.GetSceneBundlesRemotePath());
         Instance._assetLoader.SetRemotePath(Instance.GetAssetBundlesRemotePath());
         Debug.Log("DLC server changed to " + Instance.GetAssetBundlesRemotePath());
